The strengths and weaknesses table of a barrack unit lists opposing types in whatever order the dictionary yields them, so a slight disadvantage can sit above a severe one. Each column should start with the most pronounced matchup, so players see what matters most first.

The block walks attackPriorities once and appends each entry's Type to weakTypes when its Value is below zero and to strongTypes when it is above zero. Only the sign of Value is used; its size is thrown away. Both lists therefore keep the enumeration order of the dictionary, and since rows pair the lists from the front, as the comment on the row count describes, that order is what the player reads. A larger distance from zero probably means a stronger effect, which is what the sign convention suggests.

I want weakTypes sorted ascending by Value, so the most negative comes first, and strongTypes sorted descending. List.Sort on the finished lists does not work directly, because they hold only UnitType and the priority is already gone; it is also unstable, so equal priorities could swap places. Filtering and ordering attackPriorities.Values with LINQ keeps the number at hand until the sort is done, and OrderBy and OrderByDescending are stable, so ties stay in the order they have today. This needs the System.Linq import.

Take Archer at -10, Siege at 20, Cavalry at -50 and Infantry at 40, enumerated in that order. Today weakTypes is Archer, Cavalry and strongTypes is Siege, Infantry, so the first row pairs Archer with Siege. With the ordering, the lists become Cavalry, Archer and Infantry, Siege, and the first row pairs Cavalry with Infantry. With two weak entries both at -10, nothing moves.

Zero still lands in neither list, the stored type still comes from the value and not the key, and an empty side still gives an empty list, so the row count and padding are unaffected. A test should pin down both directions, a tie and a zero entry. BarrackScoutCharacteristicsBlock derives from this class and probably picks up the same ordering. Sorting on a value-type key is worth one check on any ahead-of-time compiled target, where older Unity runtimes can be touchy about generics.

@@ -5,6 +5,7 @@
  * fills them from the game dictionary, using the "unitId" entry in Data. It then reads the attack
  * priorities of the unit's type and adds one BarrackUnitCharacteristicsItem row per table line.
  */
+using System.Linq;
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
@@ -150,19 +151,21 @@
         break;
     }
     System.Collections.Generic.Dictionary<UnitType, DictionaryInfo.AttackPriorityData> attackPriorities = CoreBase.Game.Dictionary.AttackPriorities[unit.Type].List;
-    System.Collections.Generic.List<UnitType> weakTypes = new System.Collections.Generic.List<UnitType>();
-    System.Collections.Generic.List<UnitType> strongTypes = new System.Collections.Generic.List<UnitType>();
     // A negative priority marks a type this unit is weak against and a positive one a type it is
     // strong against; zero puts it in neither list. The type stored is the one inside the value,
     // not the dictionary key.
-    foreach (System.Collections.Generic.KeyValuePair<UnitType, DictionaryInfo.AttackPriorityData> keyValuePair in attackPriorities) {
-      if (keyValuePair.Value.Value < 0) {
-        weakTypes.Add(keyValuePair.Value.Type);
-      }
-      if (keyValuePair.Value.Value > 0) {
-        strongTypes.Add(keyValuePair.Value.Type);
-      }
-    }
+    // Each list starts with the priority furthest from zero; equal priorities keep the order of
+    // the dictionary.
+    System.Collections.Generic.List<UnitType> weakTypes = attackPriorities.Values
+      .Where(priority => priority.Value < 0)
+      .OrderBy(priority => priority.Value)
+      .Select(priority => priority.Type)
+      .ToList();
+    System.Collections.Generic.List<UnitType> strongTypes = attackPriorities.Values
+      .Where(priority => priority.Value > 0)
+      .OrderByDescending(priority => priority.Value)
+      .Select(priority => priority.Type)
+      .ToList();
     // There are as many rows as entries in the longer list, and the shorter column is padded with
     // UnitType.Empty. For example, 3 weak and 1 strong type give 3 rows: (w0, s0), (w1, Empty),
     // (w2, Empty).
